The elimination formats say how big the table is and whether it is exactly full, but not how many places are left empty. Anyone who needs that number has to subtract it themselves, and must first find out which of the three elimination-style formats they hold, because nothing common to the three exposes the table. We want the count of empty places available from every elimination-style format, and the table details readable without knowing the exact kind. Existing constructors, table sizes, completeness answers and round types must stay as they are.

Each of the three elimination-style formats takes a fencer count and works out the table that holds it. It starts TableSize at 1, doubles until the table is no smaller than numFencers, then sets Complete to true only if the two are equal. That yes or no is all a caller learns about how full the table is. When Complete is false the natural next question is how many places are empty, and no property answers it, although both numbers needed are already on the object.

The subtraction is trivial, but reaching it is not. ElimRoundFormat, RepRoundFormat and APFRoundFormat each derive straight from RoundFormat and each declare their own TableSize and Complete. The nearest common type therefore knows nothing about a table. RoundType does not help either, since all three pass RoundType.Elimination. Code holding a RoundFormat has to test for three classes and cast before it can read the same number from each.

The smallest answer is a new property in each class. I decide against that because it makes a third copied member beside two that are already copied, along with a doubling loop that is written out three times. It also leaves the second half of the need unmet, as a caller would still have to branch on the exact class to ask one question.

Putting the table members on RoundFormat itself would remove the branching, but that is wrong for pools. PoolRoundFormat has pool sizes and pool counts, and a table size on it would be meaningless or would need a dummy value. So I want a level between the two: an abstract TableRoundFormat that derives from RoundFormat, passes RoundType.Elimination, and owns the size, the completeness and the new count. The three concrete formats derive from it, and their public constructors keep their signatures.

The new count is EmptySlots, computed as TableSize minus NumFencers. I pick that wording because the comment on completeness already speaks of a table that leaves empty slots. I avoid calling them byes, since NumByes is already a separate value that the caller hands to the constructor, and two different numbers under nearly the same name would invite mistakes. The property comment says so plainly.

Take 20 fencers. Today the loop steps through 1, 2, 4, 8, 16 and 32, so TableSize is 32 and Complete is false, and that is where the information ends. With the shared base the loop is the same, TableSize is still 32, Complete is still false, and EmptySlots gives 12. With 32 fencers the loop also stops at 32, Complete is true both before and after, and EmptySlots is 0.

Complete can now be expressed through the count: the table is complete when EmptySlots is 0. That is the same test as numFencers == TableSize, because NumFencers holds the constructor argument and TableSize does not move once construction ends. Computing it means the two answers cannot drift apart. Its setter is private today, so no outside code loses the ability to assign it.

The low end needs care. One fencer never enters the loop, so the table is 1, Complete is true and EmptySlots is 0. Zero fencers also leaves the table at 1, and today that reports Complete as false; the new expression gives 1 empty slot and so still false. I keep that result as it stands and do not special-case an empty event, because a different table size or completeness there would be a change nobody asks for. The comment on the loop mentions that 0 or 1 fencers keep the size at 1.

FenceOff also appears in all three classes, and it is tempting to lift it as well. I leave it where it is. It is an option chosen by whoever builds the format, not something derived from the fencer count, and moving it would not help anyone find the empty places. The same goes for DETo, RandTopN, RepSize, APFSize and PartialAPF, which belong to their own formats and stay there.

Existing callers should not notice the move. The events controller and the live results code read TableSize and Complete through the concrete formats, and inherited public properties satisfy those reads with the same names and types. The concrete classes also remain distinct, so casts such as the one to APFRoundFormat keep working. One thing still has to be checked: whether anything reflects over only the properties declared directly on a concrete format, since TableSize and Complete now come from the base. That is probably not the case, as the data sent out appears to be copied into separate objects field by field.

Two comments become untrue and need to follow the code. The opening description says each format does its own rounding and passes the round type itself, so it should point to the shared base while keeping the warning that only the runtime type separates the three. The note on the RepRoundFormat constructor says that it passes RoundType.Elimination, which it now gets from TableRoundFormat. The comments explaining the doubling and the meaning of a complete table move along with the logic they describe.

A test should build all three formats with the same fencer counts and read them through TableRoundFormat. Counts of 0, 1, 20, 32 and 33 cover the interesting cases, with table sizes of 1, 1, 32, 32 and 64, empty slots of 1, 0, 12, 0 and 31, and Complete true only for 1 and 32. It should also assert that RoundType is still Elimination for each, and that a nonzero numByes argument leaves EmptySlots untouched, since that is the confusion the naming is meant to prevent.

@@ -1,8 +1,9 @@
 /*
  * Immutable descriptions of round formats: the abstract base holds the round number, fencer count,
  * byes and round type, and the subclasses add pool layout or elimination table data. The three
- * elimination-style formats each round the fencer count up to a power-of-two table size. They all
- * pass RoundType.Elimination, so only their runtime type tells them apart.
+ * elimination-style formats share TableRoundFormat, which rounds the fencer count up to a
+ * power-of-two table size and counts the slots left empty. It passes RoundType.Elimination for all
+ * of them, so only their runtime type tells them apart.
  */
 using ValneTix.Common;
 
@@ -60,89 +61,78 @@
 		public int NumPools{get { return NumPoolSize2 + NumPoolSize1; }}
 	}
 
-	public class ElimRoundFormat : RoundFormat
+	/// <summary>
+	/// Base of the elimination-style formats, so the table can be read without knowing which of
+	/// them is held.
+	/// </summary>
+	public abstract class TableRoundFormat : RoundFormat
 	{
-		public ElimRoundFormat(int roundNum, int numFencers, int numByes, int deTo, bool fo3, int randTopN) :
+		protected TableRoundFormat(int roundNum, int numFencers, int numByes) :
 			base (roundNum, numFencers, numByes, RoundType.Elimination)
 		{
-			FenceOff = fo3;
-
 			// Doubles from 1 until the table holds every fencer; for example, 20 fencers steps 1,
 			// 2, 4, 8, 16, 32, giving 32. With 0 or 1 fencers it stays 1.
 			TableSize = 1;
 			while (TableSize < numFencers)
 				TableSize *= 2;
+		}
 
-			// True only when the fencers exactly fill the table; 32 of 32 is complete, but 20 of
-			// 32 leaves empty slots.
-			if (numFencers == TableSize)
-				Complete = true;
-			else
-				Complete = false;
+		public int TableSize{get; private set;}
 
+		/// <summary>
+		/// Slots in the table with no fencer; for example, 20 fencers in a table of 32 leave 12.
+		/// Not related to NumByes, which is supplied by the caller.
+		/// </summary>
+		public int EmptySlots{get { return TableSize - NumFencers; }}
+
+		/// <summary>
+		/// True only when the fencers exactly fill the table; 32 of 32 is complete, 20 of 32 is not.
+		/// </summary>
+		public bool Complete{get { return EmptySlots == 0; }}
+	}
+
+	public class ElimRoundFormat : TableRoundFormat
+	{
+		public ElimRoundFormat(int roundNum, int numFencers, int numByes, int deTo, bool fo3, int randTopN) :
+			base (roundNum, numFencers, numByes)
+		{
+			FenceOff = fo3;
 			DETo = deTo;
 			RandTopN = randTopN;
 		}
-
-
-		public bool Complete{get; private set;}
-		public int TableSize{get; private set;} 
 
 		public int DETo{get; private set;}
 		public bool FenceOff{get; private set;}
 		public int RandTopN { get; private set; }
 	}
 
-	public class RepRoundFormat : RoundFormat
+	public class RepRoundFormat : TableRoundFormat
 	{
 		/// <summary>
-		/// Passes RoundType.Elimination, the same as ElimRoundFormat.
+		/// Gets RoundType.Elimination from TableRoundFormat, the same as ElimRoundFormat.
 		/// </summary>
 		public RepRoundFormat(int roundNum, int numFencers, int numByes, int repSize, bool fo3) : 
-			base (roundNum, numFencers, numByes, RoundType.Elimination)
+			base (roundNum, numFencers, numByes)
 		{
 			RepSize = repSize;
 			FenceOff = fo3;
-
-			TableSize = 1;
-			while (TableSize < numFencers)
-				TableSize *= 2;
-
-			if (numFencers == TableSize)
-				Complete = true;
-			else
-				Complete = false;
 		}
 
 		public int RepSize{get; private set;}
-		public int TableSize{get; private set;} 
-		public bool Complete{get; private set;}
 		public bool FenceOff{get; private set;}
 	}
 
-	public class APFRoundFormat : RoundFormat
+	public class APFRoundFormat : TableRoundFormat
 	{
 		public APFRoundFormat(int roundNum, int numFencers, int numByes, int apfSize, bool bFenceOff, bool bPartialApf) :
-			base (roundNum, numFencers, numByes, RoundType.Elimination)
+			base (roundNum, numFencers, numByes)
 		{
 			APFSize = apfSize;
 			FenceOff = bFenceOff;
 			PartialAPF = bPartialApf;
-			// Uses the same power-of-two rounding as the other elimination formats; 1 fencer gives
-			// a table of 1, which is complete.
-			TableSize = 1;
-			while (TableSize < numFencers)
-				TableSize *= 2;
-
-			if (numFencers == TableSize)
-				Complete = true;
-			else
-				Complete = false;
 		}
 
 		public int APFSize{get; private set;}
-		public int TableSize{get; private set;} 
-		public bool Complete{get; private set;}
 		public bool FenceOff{get; private set;}
 		public bool PartialAPF{get; private set;}
 	}
